Tire recovery can die silently. Once the remaining time runs out, the countdown stops and only a successful check with the server starts it again. If that check fails, or the very first one does, nothing asks again, even after the player leaves the app and returns, so tires stop recovering until recovery is started afresh.

While recovery is on, a failed check should be repeated automatically, with growing pauses so a struggling server is not flooded, and promptly on return to the app. Stopping recovery must end the repeats. The displayed remaining time may keep its last value until a check succeeds.

The recovery cycle depends on two flags. Update only lowers tireRemainTime while m_EnableGenerateTireRemainRecovery and isTireRemainTimeCountDown are both true and the tire count is below PlayerDataBase.tireLimitMax. The summary at the top describes the cycle: at zero the countdown stops, CheckTire is sent, and the reply restarts the countdown. The restart happens where the reply is stored, in the line that sets isTireRemainTimeCountDown to true.

The weak link is the failing reply. CheckTire calls CheckTireCompleteServer when result.isSuccess is true and does nothing otherwise. The countdown has been switched off before the request goes out, so after a failure the enable flag says recovery is on while the condition in Update can never hold. StartGenerateTireRemainRecovery has the same hole, because it also clears the countdown flag and then waits for its first check.

Coming back to the app does not help either. OnApplicationPause zeroes the remaining time only if the countdown is running, and after a failed check it is not. So the one event that usually forces a fresh question to the server is ignored in exactly the state that needs it most. What remains is a new call to StartGenerateTireRemainRecovery. The lobby makes that call and waits for it, so a player probably gets recovery back by passing through the lobby again, but nothing in the timer itself brings it back.

The smallest idea would be to set isTireRemainTimeCountDown back to true on failure. I do not want that. At that point the remaining time is a full recovery period when the failure follows an expired countdown, so the player would wait a whole extra period for a tire that is already due. After a failed first check the value is whatever was stored earlier, possibly zero, and then Update would ask again almost immediately against a server that is failing. The countdown means time until the next tire, and I would rather not make it also mean time until the next attempt.

So I give the retry its own small state: whether a retry is waiting, when it is due, and how long the next failure has to wait. The first wait is 10 seconds, each failure in a row doubles it, and it is capped at 120. That gives 10, 20, 40, 80, 120 and then 120 from there on. A brief hiccup is repaired quickly, and a long outage costs one request every two minutes or so per client.

The due moment is measured with Time.realtimeSinceStartup rather than by summing Time.deltaTime. The object survives scene loads, so it may well be alive while some scene sets the time scale to 0, and a network retry has no reason to stand still then. The countdown itself keeps using Time.deltaTime; changing how it measures time is a separate question and I leave it alone.

Take a player with 2 tires and a limit of, for example, 5. The countdown hits zero, the check goes out, and it fails when realtimeSinceStartup is 1000. Under the present lines isTireRemainTimeCountDown stays false, so ten minutes later the count is still 2 and no request has been sent. Under the new lines ReserveCheckTireRetry sets the due time to 1010 and the next wait to 20. If the retry fails at 1011, the following one is due at 1031. If that one succeeds with 3 tires and 120 seconds remaining, those values are stored, the countdown runs from 120, and the wait is back at 10.

The second example is the return to the app. Suppose four failures have passed and the current wait is 80 seconds, with 70 still to go when the player switches away and back. Today the resume does nothing in that state. With the new branch the due time becomes the current time, so the next Update sends the check if packets can be sent. The grown wait length is kept, so if that attempt also fails the next pause is 120 seconds. I also fold the two nested tests of the same flag in OnApplicationPause into one, since the new branch has to hang off it; a running countdown is still zeroed just as before.

Sending follows the rule that NetDispatcher.instance.isCanSendPacket has to be true. If it is false when the retry falls due, the waiting flag stays set and later frames try again, so a blocked moment neither loses the retry nor counts as another failure. The flag is cleared just before ReqCheckTire is called, which prevents one due retry from sending a request every frame until its reply arrives.

Two checks can overlap, for instance when recovery is started again while an older request is still under way, so the order of replies matters. If the newer one succeeds first, the countdown is running and the late failure of the older one must not schedule anything; ReserveCheckTireRetry returns in that case. If the failure comes first and the success second, CheckTireCompleteServer clears the waiting retry. If both fail, the second failure finds a retry already waiting and leaves its time and the wait length untouched. As a result a waiting retry and a running countdown never exist together.

Stopping has to be final. StopTireRemainRecoveryTime drops a waiting retry, and a request that is still in flight at that moment finds the enable flag false when it fails, so it schedules nothing. The same check covers a ReqCheckTire made while recovery was never started: its failure remains a single failure. Starting recovery also clears leftovers, so each start begins with the shortest wait.

I do not tie the retry to the tire count. A failed first check means the local count may be stale, and a successful reply is also what arms the countdown for the moment a full player spends a tire. Skipping the retry at the limit would leave that later countdown dead, which is the same fault in another place. The remaining time keeps its last value during the wait; I prefer not to invent a number the server has not given.

For the lobby nothing changes in shape. StartGenerateTireRemainRecovery still finishes after its one check, whether that succeeds or not, and the retries run from Update, so no caller is held up by a long outage. One thing still has to be checked outside this class: whether the network layer shows the player something on every failed request. If it does, 10 seconds may feel pushy, and the minimum is a single constant to raise.

A test should pin down the sequence of waits with its cap at 120 and the reset after a success. It should also cover a failure after a stop sending nothing, a resume making a waiting retry due at once, a due retry surviving frames in which packets cannot be sent, and a late failure leaving a running countdown alone. The failure of the very first check deserves its own case, since it reaches the dead state without any countdown having run. The two comments that say a reply restarts the countdown also need to say that it is a successful reply, because that distinction is the whole point here.

@@ -4,7 +4,10 @@
  * reply stores the tire count and remaining seconds in PlayerDataBase and starts the countdown.
  * Update lowers the remaining time while recovery is on, the countdown runs and tires are below
  * tireLimitMax. At zero it stops the countdown, sets the spec recovery time and sends CheckTire
- * again, and that reply restarts the countdown.
+ * again, and a successful reply restarts the countdown.
+ * When a check fails while recovery is on and no countdown runs, CheckTire is sent again after a
+ * wait. The wait doubles with each failure in a row up to a maximum, and a return to the app cuts
+ * it short. StopTireRemainRecoveryTime also ends the retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +44,18 @@
     {
         m_EnableGenerateTireRemainRecovery = true;
 
-        // The countdown stays off until the server reply sets it again.
+        // A retry left over from an earlier start is dropped, and the wait is short again.
+        ClearCheckTireRetry();
+
+        // The countdown stays off until a successful server reply sets it again.
         m_IsTireRemainTimeCountDown = false;
 
         yield return StartCoroutine(CheckTire());
     }
     public void StopTireRemainRecoveryTime()
     {
+        ClearCheckTireRetry();
+
         m_EnableGenerateTireRemainRecovery = false;
 
         m_IsTireRemainTimeCountDown = false;
@@ -75,8 +83,66 @@
         set { PlayerDataBase.instance.tireRemainTime = value; }
     }
 
+    //=============================================
+    // Retry of a failed check. The first wait is the minimum, and each failure in a row doubles it
+    // up to the maximum: 10, 20, 40, 80, 120, 120 seconds and so on.
+    protected const float CHECK_TIRE_RETRY_WAIT_MIN = 10.0f;
+    protected const float CHECK_TIRE_RETRY_WAIT_MAX = 120.0f;
+
+    protected bool m_IsCheckTireRetryWait = false;
+
+    // The wait in seconds that the next failure uses.
+    protected float m_CheckTireRetryWaitTime = CHECK_TIRE_RETRY_WAIT_MIN;
+
+    // The Time.realtimeSinceStartup at which the waiting retry is due.
+    protected float m_CheckTireRetryTime = 0.0f;
+
+    void ClearCheckTireRetry()
+    {
+        m_IsCheckTireRetryWait = false;
+        m_CheckTireRetryWaitTime = CHECK_TIRE_RETRY_WAIT_MIN;
+    }
+
+    void ReserveCheckTireRetry()
+    {
+        // Stopped recovery needs no check, and a running countdown sends the next one by itself.
+        if (m_EnableGenerateTireRemainRecovery == false || isTireRemainTimeCountDown == true)
+        {
+            return;
+        }
+
+        // Two checks can be under way at once. The second failure keeps the retry already waiting.
+        if (m_IsCheckTireRetryWait == true)
+        {
+            return;
+        }
+
+        // Real time is used, so a time scale of 0 does not hold the retry back.
+        m_CheckTireRetryTime = Time.realtimeSinceStartup + m_CheckTireRetryWaitTime;
+        m_CheckTireRetryWaitTime = Mathf.Min(m_CheckTireRetryWaitTime * 2.0f, CHECK_TIRE_RETRY_WAIT_MAX);
+        m_IsCheckTireRetryWait = true;
+    }
+
+    void UpdateCheckTireRetry()
+    {
+        if (m_IsCheckTireRetryWait == false || Time.realtimeSinceStartup < m_CheckTireRetryTime)
+        {
+            return;
+        }
+
+        // While packets cannot be sent, the retry stays due and is tried on a later frame.
+        if (NetDispatcher.instance.isCanSendPacket == true)
+        {
+            // Only the waiting ends here. The wait length is kept, so another failure waits longer.
+            m_IsCheckTireRetryWait = false;
+            ReqCheckTire();
+        }
+    }
+
     void Update()
     {
+        UpdateCheckTireRetry();
+
         if (m_EnableGenerateTireRemainRecovery == true && isTireRemainTimeCountDown == true && PlayerDataBase.instance.tireCount < PlayerDataBase.tireLimitMax)
         {
             tireRemainTime -= Time.deltaTime;
@@ -102,14 +168,17 @@
     {
 		if( pauseStatus == false )
 		{
-			if( isTireRemainTimeCountDown )
+			if( isTireRemainTimeCountDown == true )
 			{
-				if( isTireRemainTimeCountDown == true )
-				{
-					// Zeroing the time makes the next Update ask the server at once, if sending is
-					// allowed.
-					tireRemainTime = 0f;
-				}
+				// Zeroing the time makes the next Update ask the server at once, if sending is
+				// allowed.
+				tireRemainTime = 0f;
+			}
+			else if( m_IsCheckTireRetryWait == true )
+			{
+				// The rest of the wait is skipped, so the next Update sends the retry, if sending
+				// is allowed.
+				m_CheckTireRetryTime = Time.realtimeSinceStartup;
 			}
 		}
     }
@@ -133,6 +202,11 @@
         {
             CheckTireCompleteServer();
         }
+        else
+        {
+            // Without a reply nothing restarts the countdown, so the check has to be sent again.
+            ReserveCheckTireRetry();
+        }
     }
 
     void CheckTireCompleteServer()
@@ -146,6 +220,9 @@
         PlayerDataBase.instance.tireCount = currentCount;
         PlayerDataBase.instance.tireRemainTime = remainTime;
 
+        // The server has answered, so a retry still waiting from another check is not needed.
+        ClearCheckTireRetry();
+
         isTireRemainTimeCountDown = true;
         Generic_HTTP_Log.TireCharge( "001", changeCount, 0, PlayerDataBase.instance.trophyCount, PlayerDataBase.instance.tireCount );
     }
